Sound playback drops sounds it should play, and the music starts abruptly. The sound-effect throttle is shared by every clip, so two different effects asked for within a fiftieth of a second lose the second one. When all ten effect sources are busy, a new effect is silently discarded. The background track jumps straight to full volume, and nothing can fade it out. Each clip should be throttled on its own, and a busy pool should give way to the newest sound. Music should fade in when it starts and be able to fade out, and volume changes from the settings screen should keep working during a fade.

Today `Play_Sfx` checks a single float, `t_sfx`, before doing anything. Any successful play sets it to 0.02, and `Update` counts it down with `Time.deltaTime`. Anything that calls `Play_Sfx` while it is positive returns early, whatever the index. The throttle is meant to stop the same effect stacking on top of itself in one frame, but it is applied to the whole table. A store purchase that plays effect 3 and then, in the same frame, anything that plays a different effect loses the second sound entirely.

The second loss comes from how a source is chosen. The loop walks `p_sfx` and takes the first source that is not playing. If all ten are playing, the loop ends without a `break` and nothing happens. A burst of effects is exactly when a new one matters most, and it is also the case where one is thrown away.

On the music side, `Play_Music` sets `p_msc.volume = _set._msc`, assigns `c_msc` and calls `Play()`. `Start` invokes it by name one second in, so the track starts at full level. There is no way to bring the track down gently; a caller would have to stop the source directly. `Setting_Apply` also writes `_set._msc` straight into `p_msc.volume`. Any fade stored only in the source's volume would be wiped out the moment settings are applied.

For effects I replace the single timer with one cooldown per clip, a float array sized to `c_sfx`. `Play_Sfx(3)` followed by `Play_Sfx(5)` in the same frame now plays both. `Play_Sfx(3)` twice in one frame still plays once, because `t_sfx[3]` is still positive. The gap stays at 0.02 seconds as a named constant, so the spacing for a single clip does not change. The array is reallocated whenever its length no longer matches `c_sfx`, so a clip table edited in the inspector cannot index past it. Indexing an array by `_num` also means a negative index has to be rejected up front. Before, a negative index would have thrown inside the loop anyway.

For the busy pool, I considered simply growing the pool when every source is taken. That would make the number of `AudioSource` components on the object unbounded, and the ten-source limit is a deliberate cap. Instead I keep the cap and steal a source. A parallel array records, for each channel, the `Time.unscaledTime` at which it last started. When no source is idle, the channel with the smallest start time is stopped and reused. The oldest effect is the one most likely to be in its tail, so cutting it is the least audible choice. Idle channels still win first, in array order, so when there is room the choice is the same as today's first idle source. The start-time array is also checked against the pool length, so a pool filled some other way than in `Set_Create` is still handled.

The countdowns move to `Time.unscaledDeltaTime`. The cooldown is a real-time limit on how often a clip may restart. If the game ever sets the time scale to zero while a window is open, the old code would freeze the shared timer with a positive value, and every effect would be blocked until time resumed. The music fade uses unscaled time for the same reason.

For music, the level the listener hears becomes the product of two things: the user's setting `_set._msc` and a fade level between 0 and 1. A small helper writes that product into `p_msc.volume`. `Setting_Apply` calls the helper instead of writing the raw setting. A volume change in the middle of a fade then takes effect at once, scaled by wherever the fade currently is, and the fade carries on from there. A fade speed, positive for fading in and negative for fading out, is advanced each frame by a new music update. When a fade-out reaches zero the source is stopped. When a fade-in reaches one the speed is cleared, so the update does no further work while the track plays steadily.

`Start` calls `Invoke("Play_Music", 1.0f)`, and `Invoke` resolves the method by name. Overloading `Play_Music` would make that lookup ambiguous, so the parameterless `Play_Music` stays. It now starts the track with a one-second fade. The variant that takes a fade time gets its own name, and so does the method that stops with a fade. A fade time of zero or less means instant in both directions. `Play_Music_Fade` with no fade lands the level straight on 1, and a stop with no fade halts the source at once, as before.

One deliberate behaviour change: if the track is already playing when music is requested, it is not restarted from the beginning. The fade simply turns upward from its current level. That covers the case of asking for music again halfway through a fade-out. There the old code would have restarted the clip at full volume; the new code brings the current playback back up smoothly. When the source is not playing, or holds a different clip, it starts from the top. With a fade the level starts at zero; without one it is set straight to 1.

Some examples with default settings. Today, one second after `Start`, `p_msc.volume` becomes 0.5 in a single frame. With the new code it becomes 0 at that moment and rises by `0.5 × Time.unscaledDeltaTime` each frame, reaching 0.5 about a second later. If the user drags music volume to 0.8 when the fade level is 0.4, `Setting_Apply` sets the volume to 0.32, and the volume keeps climbing to 0.8. For effects, with all ten channels playing and channel 4 started earliest, `Play_Sfx(2)` today does nothing. Now it stops channel 4, records the current unscaled time for it and plays clip 2 there.

`Set_Create` still creates the pool only when it is empty, and the music source only when it is missing. The pool size becomes a named constant of the same value, ten. The start-time array is sized alongside the pool. The fade level starts at zero when the music source is created, so the helper writes 0 to a source that is not playing. That is harmless, because `Play_Music` sets its own level before it plays.

The comments that describe this behaviour need to match. The doc on `p_sfx` says `Play_Sfx` uses the first idle source, and it must now mention the fallback to the oldest channel. The note on `Start` should say the music fades in. The `_msc` field on the settings record should say it is scaled by the fade before reaching the source. `Sets._sfx` is still applied directly to every source, so its comment stays.

Edge cases I want covered: an empty `c_sfx` still returns early through the length check. A null source inside `p_sfx` is skipped both for idle selection and for theft. If every entry is null the call returns without playing, as the old loop effectively did. Stopping music that is not playing, or whose fade level is already zero, goes the immediate route instead of setting a fade that would never finish. The fade level is clamped every frame, so a very short fade time cannot overshoot past 0 or 1.

A test should pin down these behaviours. Two different clip indexes in the same frame both start on separate sources. The same index twice in a frame starts only once. An eleventh simultaneous effect reuses the channel with the earliest start time. After `Play_Music` the music volume is 0, and about a second of frames later it equals `_set._msc`. Calling `Setting_Apply` during a fade gives setting × level. Stopping with a fade ends with the source not playing and the level at 0.

@@ -24,6 +24,10 @@
     /// Applied directly as AudioSource.volume on every source in p_sfx.
     /// </summary>
     public float _sfx; // 효과음
+    /// <summary>
+    /// The music volume chosen by the user. It is multiplied by the current fade level before it
+    /// reaches p_msc, so a fade never overwrites it.
+    /// </summary>
     public float _msc; // 배경음
     /// <summary>
     /// Index into database._lng, which selects the Data/&lt;language&gt;.Xml file to load.
@@ -197,7 +201,7 @@
 
     /// <summary>
     /// A pool of ten sources is created by Set_Create when the array is empty. Play_Sfx uses the
-    /// first idle one.
+    /// first idle one, and when every source is busy it cuts off the one that started earliest.
     /// </summary>
     [HideInInspector] public AudioSource[] p_sfx; // 효과음
     [HideInInspector] public AudioSource p_msc; // 배경음
@@ -234,7 +238,15 @@
     [HideInInspector] public bool _mouse; // 정력 연출에서 사용
 
     // 타이머
-    private float t_sfx;
+    private float[] t_sfx; // 효과음별 재사용 대기
+    private float[] t_ply; // 효과음 채널별 재생 시작 시각
+    private float t_msc; // 배경음 페이드 진행도 (0 ~ 1)
+    private float t_msc_spd; // 배경음 페이드 속도 (초당 변화량, 음수는 페이드 아웃)
+
+    // 사운드 상수
+    private const int c_sfx_pool = 10; // 효과음 채널 수
+    private const float c_sfx_gap = 0.02f; // 같은 효과음 재생 간격
+    private const float c_msc_fade = 1.0f; // 기본 배경음 페이드 시간
 
     // 상수
     public static Vector2Int[] p_res = new Vector2Int[] {
@@ -370,7 +382,7 @@
     }
     /// <summary>
     /// Basic_Reset runs before the audio and settings exist. Music is started one second later by
-    /// name through Invoke, and o_obj stays hidden until Title_On(false) shows it.
+    /// name through Invoke and fades in, and o_obj stays hidden until Title_On(false) shows it.
     /// </summary>
     private void Start()
     {
@@ -386,9 +398,48 @@
     private void Update()
     {
         Update_Camera();
-        if (t_sfx > 0)
-        {
-            t_sfx -= Time.deltaTime;
+        Update_Sfx();
+        Update_Music();
+    }
+
+    /// <summary>
+    /// Counts down each clip's own cooldown in real time, so one clip never blocks another.
+    /// </summary>
+    private void Update_Sfx()
+    {
+        if (t_sfx == null)
+        {
+            return;
+        }
+        for (int _num = 0; _num < t_sfx.Length; _num++)
+        {
+            if (t_sfx[_num] > 0)
+            {
+                t_sfx[_num] -= Time.unscaledDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the music fade level toward its target. A fade-out that reaches 0 stops the source,
+    /// and a fade-in that reaches 1 ends the fade.
+    /// </summary>
+    private void Update_Music()
+    {
+        if (p_msc == null || t_msc_spd == 0.0f)
+        {
+            return;
+        }
+        t_msc = Mathf.Clamp01(t_msc + t_msc_spd * Time.unscaledDeltaTime);
+        Music_Volume();
+        if (t_msc_spd < 0.0f && t_msc <= 0.0f)
+        {
+            t_msc_spd = 0.0f;
+            p_msc.Stop();
+        }
+        else if (t_msc_spd > 0.0f && t_msc >= 1.0f)
+        {
+            t_msc_spd = 0.0f;
         }
     }
 
@@ -417,16 +468,20 @@
         }
         if (p_sfx == null || p_sfx.Length == 0)
         {
-            p_sfx = new AudioSource[10];
+            p_sfx = new AudioSource[c_sfx_pool];
             for (int _num = 0; _num < p_sfx.Length; _num++)
             {
                 p_sfx[_num] = gameObject.AddComponent<AudioSource>();
             }
+            t_ply = new float[p_sfx.Length];
         }
         if(p_msc == null)
         {
             p_msc = gameObject.AddComponent<AudioSource>();
             p_msc.loop = true;
+            // The music is silent until Play_Music raises the fade level.
+            t_msc = 0.0f;
+            t_msc_spd = 0.0f;
         }
         Load_Language();
         int _temp = 0;
@@ -483,10 +538,8 @@
                 p_sfx[_num].volume = _set._sfx;
             }
         }
-        if (p_msc != null)
-        {
-            p_msc.volume = _set._msc;
-        }
+        // The music volume keeps any fade in progress and scales it by the new setting.
+        Music_Volume();
         Resolution_Apply();
         Load_String();
     }
@@ -815,39 +868,141 @@
         return new string(_ch);
     }
 
-    // 효과음 재생
+    /// <summary>
+    /// Plays clip _num from c_sfx. The same clip is not restarted within c_sfx_gap seconds, but
+    /// other clips are unaffected. When every channel is busy the oldest one is reused.
+    /// </summary>
     public void Play_Sfx(int _num)
     {
-        if (t_sfx > 0 || _set == null || p_sfx == null || 
-            c_sfx == null || c_sfx.Length <= _num)
-        {
-            return;
-        }
-        t_sfx = 0.02f;
-        foreach (AudioSource _audio in p_sfx)
-        {
-            if (_audio != null && !_audio.isPlaying)
-            {
-                _audio.volume = _set._sfx;
-                _audio.clip = c_sfx[_num];
-                _audio.loop = false;
-                _audio.Play();
-                break;
-            }
-        }
-    }
-
-    // 배경음 재생
+        if (_set == null || p_sfx == null || c_sfx == null ||
+            _num < 0 || c_sfx.Length <= _num)
+        {
+            return;
+        }
+        if (t_sfx == null || t_sfx.Length != c_sfx.Length)
+        {
+            t_sfx = new float[c_sfx.Length];
+        }
+        if (t_sfx[_num] > 0)
+        {
+            return;
+        }
+        AudioSource _audio = Sfx_Channel();
+        if (_audio == null)
+        {
+            return;
+        }
+        t_sfx[_num] = c_sfx_gap;
+        _audio.Stop();
+        _audio.volume = _set._sfx;
+        _audio.clip = c_sfx[_num];
+        _audio.loop = false;
+        _audio.Play();
+    }
+
+    /// <summary>
+    /// Returns the first idle channel. If all are playing, returns the one whose sound started
+    /// earliest. The chosen channel's start time is set to now.
+    /// </summary>
+    private AudioSource Sfx_Channel()
+    {
+        if (t_ply == null || t_ply.Length != p_sfx.Length)
+        {
+            t_ply = new float[p_sfx.Length];
+        }
+        int _old = -1;
+        for (int _num = 0; _num < p_sfx.Length; _num++)
+        {
+            if (p_sfx[_num] == null)
+            {
+                continue;
+            }
+            if (!p_sfx[_num].isPlaying)
+            {
+                t_ply[_num] = Time.unscaledTime;
+                return p_sfx[_num];
+            }
+            if (_old < 0 || t_ply[_num] < t_ply[_old])
+            {
+                _old = _num;
+            }
+        }
+        if (_old < 0)
+        {
+            return null;
+        }
+        t_ply[_old] = Time.unscaledTime;
+        return p_sfx[_old];
+    }
+
+    /// <summary>
+    /// Starts the background music with the default fade-in. It stays parameterless because Start
+    /// calls it by name through Invoke.
+    /// </summary>
     public void Play_Music()
     {
+        Play_Music_Fade(c_msc_fade);
+    }
+
+    /// <summary>
+    /// Starts c_msc and fades it in over _time seconds, or at full level at once when _time is 0
+    /// or less. A track that is already playing is not restarted; its fade turns upward from the
+    /// current level, which also reverses a fade-out in progress.
+    /// </summary>
+    public void Play_Music_Fade(float _time)
+    {
         if(_set == null || p_msc == null || c_msc == null)
         {
             return;
         }
-        p_msc.volume = _set._msc;
-        p_msc.clip = c_msc;
-        p_msc.loop = true;
-        p_msc.Play();
+        if (p_msc.clip != c_msc || !p_msc.isPlaying)
+        {
+            p_msc.clip = c_msc;
+            p_msc.loop = true;
+            t_msc = 0.0f;
+            p_msc.Play();
+        }
+        if (_time > 0.0f)
+        {
+            t_msc_spd = 1.0f / _time;
+        }
+        else
+        {
+            t_msc = 1.0f;
+            t_msc_spd = 0.0f;
+        }
+        Music_Volume();
+    }
+
+    /// <summary>
+    /// Stops the background music, fading it out over _time seconds. With no fade time, or when
+    /// nothing is audible, the source stops at once.
+    /// </summary>
+    public void Stop_Music(float _time = 0.0f)
+    {
+        if (p_msc == null)
+        {
+            return;
+        }
+        if (_time > 0.0f && p_msc.isPlaying && t_msc > 0.0f)
+        {
+            t_msc_spd = -1.0f / _time;
+            return;
+        }
+        t_msc = 0.0f;
+        t_msc_spd = 0.0f;
+        p_msc.Stop();
+        Music_Volume();
+    }
+
+    // 설정 음량과 페이드 진행도를 곱해 배경음 음량 적용
+    private void Music_Volume()
+    {
+        if (p_msc == null || _set == null)
+        {
+            return;
+        }
+        p_msc.volume = _set._msc * t_msc;
     }
 
     // 마우스 인풋 + 트리거 연결
